Progress only partly syncs with the Parse user. After the ordinary login at start-up, nothing is merged at all: the flag meant for it is set and then just cleared. The Facebook-link merge pulls a higher unlocked count and higher stars down but never sends local progress up. Best scores are never merged as a whole, only one level at a time when a score is saved. A star character that is not a digit throws. Every login and link should leave unlocked levels, stars and all best scores at the larger value on both sides.

The header of this class says it keeps unlocked levels, stars and best scores in step between PlayerPrefs and the Parse user, keeping the larger value on each side. The code does less than that. After a successful login in Start, the continuation sets SetParseDataToLocal. Update then only resets it to false and does nothing else. So an install that never links Facebook gets no merge. Its stars and unlocked count reach Parse only when some other path writes those keys, and whatever is already on Parse never reaches it.

The Facebook path does more but is still one-sided. SetUnlockedLevels copies a larger Parse count into both PlayerPrefs keys. When the local count is larger, the Parse user is left behind, and its doc comment even says so: local 8 and Parse 5 leave both sides as they are. SetStarsFromParse builds the merged digit string and writes it only to PlayerPrefs. Take local "312", Parse "13" and four levels. Today PlayerPrefs becomes "3320" while Parse keeps "13", so another device reading Parse still sees the old stars. Best scores are not part of either merge. They are reconciled only inside saveUserDataToParse, one "levelN" key at a time, when the game happens to save that level.

I want a single merge routine that runs in both places Update already handles: the SetParseDataToLocal flag after login, and the FacebookLinkParse flag after linking. It calls SetUnlockedLevels, which goes on to SetStarsFromParse, and then a new best-score merge. Update already runs everything on the main thread, and the field comment says these flags exist for that reason. Hooking the login merge there is the natural choice. Calling SetUnlockedLevels straight from the task continuation would touch PlayerPrefs and LevelController off the main thread.

For unlocked levels I keep the existing shape and add the missing direction. When Parse holds a smaller count, the local count is written to the Parse user and saved. I write the field directly instead of going through saveUserDataToParse. That path reads the local count again with a default of 0 rather than the 1 used here, and it may copy Parse down when Facebook is logged in, so the two readings could disagree at the edges. I also stop using Get<int> on the stored value. A small helper reads the value with int.TryParse, the same way the existing "Avoid crashes" branch in saveUserDataToParse already does. A value that does not read as a number counts as 0, so a real local count replaces it. A Parse user without the key still goes through saveUserDataToParse as before, so that first-time behaviour is unchanged.

For stars, I keep the merge rule and its output length. The result always has LevelController.TOTAL_LEVELS characters, each the larger of the two digits, with "0" where neither string reaches. I replace the four nested branches with one loop over a helper. The helper returns the digit's value, or 0 past the end of the string or for a character outside '0' to '9'. Today such a character, at a position both strings cover, reaches int.Parse and throws in the middle of the merge. Now it simply counts as no stars. For the example above the new loop still gives "3320". Because that differs from the Parse string "13", the merged string is also set on the Parse user and saved. When both strings are already equal and of full length, nothing is saved, which avoids a write on every login.

One edge of the star change: if the Parse string is longer than TOTAL_LEVELS, the merged string is shorter. It now differs, so Parse gets the truncated string. Locally this was already what happened. The extra characters would belong to levels the game does not have, so I accept it.

The best-score merge follows the key scheme saveUserDataToParse already relies on: "level12" maps to index 11 of BEST_SCORES, so level n is index n-1. The merge reads the BEST_SCORES array with PlayerPrefsX.GetIntArray, as saveUserDataToParse does. It then walks it up to the smaller of its length and TOTAL_LEVELS. The array length probably equals TOTAL_LEVELS, but a stored shorter array should not index past its end. For each level there are two cases. If the Parse score reads and is higher, it goes into the local array. Otherwise, if the local score is positive and Parse has none, an unreadable one or a lower one, the local score is written to the Parse user. PlayerPrefsX.SetIntArray runs once, only if something was pulled. SaveAsync runs once, only if something was pushed. That avoids a save per level.

Levels with no local score and no Parse score write nothing, so the Parse user does not fill up with dozens of zero keys. Here is one example. Local BEST_SCORES holds 900 at index 2 and Parse has level3 = 200. Today, logging in changes nothing. With the change, level3 on Parse becomes 900. If Parse instead holds 1500, index 2 locally becomes 1500 and nothing goes up.

I deliberately do not route the per-level writes through saveUserDataToParse. That would fire one SaveAsync and one FetchAsync per level, and it would call storeAnlyticsData for keys like "level3". A login merge is not a play of that level and must not raise analytics counters. For the same reason, the merge does not call parseScoreLoaderScript.GetPlayersIDWithLevel.

Running the merge more than once is safe, and that matters. LinkFacebookUser raises FacebookLinkParse both after the link and after the Facebook login, so Update can merge twice in quick succession. Every step only ever moves a value toward the larger one, so a second pass finds nothing to change and, thanks to the change checks, saves nothing. Several SaveAsync calls on the current user can overlap, for example the myname save in Start alongside the merge. The Parse SDK probably queues saves per object, and each save carries only fields that were set, so they should not undo one another.

Callers see some differences. SetStarsFromParse is public and the tests call it directly. It now may also write the Parse user, which is exactly what the task asks for. saveUserDataToParse is untouched. Calls such as saveUserDataToParse("level3", 900) followed by ("level3", 200) behave as today, and so do the "coins" and "myname" writes. The Facebook path still sets unlockLvlsWithFB on the level selection scene, and it still reloads scores afterwards when FBMainMenu asked for them.

Comments need to follow the code. The file header should say the merge runs after login as well as after a Facebook link, and that it covers best scores. The comment above the FacebookLinkParse block should mention best scores. The SetUnlockedLevels and SetStarsFromParse summaries must drop the claims that local 8 against Parse 5 leaves both sides alone, that a non-digit throws, and that stars go only to PlayerPrefs.

A test should pin down several things. Local "312" against Parse "13" with four levels gives "3320" on both sides. An equal, full-length star string causes no write. A star string containing a letter no longer throws and treats it as 0. Local 8 against Parse 5 unlocked ends with 8 on Parse, and Parse 8 against local 5 still sets both PlayerPrefs keys to 8. A higher Parse "level3" lands at index 2 of BEST_SCORES and a higher local one lands on Parse. Running the merge twice changes nothing the second time, and no analytics counter moves during the merge.

@@ -2,9 +2,10 @@
  * Signs this install into Parse under a stored id and password, then keeps unlocked levels, stars
  * and best scores in step between PlayerPrefs and the Parse user, keeping the larger value on each
  * side. Start creates or reuses the credentials, signs up, logs in and sets myname and the
- * referrer. After a Facebook link, the merge is signalled through FacebookLinkParse and done in
- * Update. saveUserDataToParse is the common write path and decides per key whether a value goes up
- * or comes down.
+ * referrer. After that login, and again after a Facebook link, the merge is signalled through
+ * SetParseDataToLocal or FacebookLinkParse and done in Update, covering unlocked levels, stars and
+ * every level's best score in both directions. saveUserDataToParse is the common write path for
+ * single values and decides per key whether a value goes up or comes down.
  */
 using UnityEngine;
 using System.Collections;
@@ -107,19 +108,22 @@
 	
 	void Update()
 	{
+		// Raised once the login in Start succeeds: the first merge of this install's progress
+		// with the Parse user, run here on the main thread.
 		if (SetParseDataToLocal)
 		{
 			SetParseDataToLocal=false;
-		}
-		
-		// Merges unlocked levels and stars from Parse, then reloads scores for TargetBoard's level
-		// if FBMainMenu asked for them.
+			MergeProgressWithParse();
+		}
+		
+		// Merges unlocked levels, stars and best scores with Parse, then reloads scores for
+		// TargetBoard's level if FBMainMenu asked for them.
 		if (FacebookLinkParse)
 		{
 			Debug.Log("---------------- FacebookLinkParse-----------");
 			FacebookLinkParse=false;
 			
-			SetUnlockedLevels();
+			MergeProgressWithParse();
 			
 			if (FBMainMenu.ShoouldShowScores)
 			{
@@ -138,8 +142,8 @@
 	
 	/// <summary>
 	/// Merges the star strings digit by digit, keeping the larger: local "312", Parse "13" and four
-	/// levels give "3320". Each character must be a digit or int.Parse throws; the result goes only
-	/// to PlayerPrefs.
+	/// levels give "3320". A character that is not a digit counts as 0 stars. The result goes to
+	/// PlayerPrefs and, when it differs from the Parse string, to the Parse user as well.
 	/// </summary>
 	public void SetStarsFromParse()
 	{
@@ -149,45 +153,24 @@
 		{
 			var newStarData=string.Empty;
 			
-			var parseStarData=ParseUser.CurrentUser.Get<string>(StoreManager.levelstarsStr).ToCharArray();
+			var parseStarString=ParseUser.CurrentUser.Get<string>(StoreManager.levelstarsStr);
+			var parseStarData=parseStarString.ToCharArray();
 			// The result always has TOTAL_LEVELS characters; positions neither string covers
 			// become "0".
 			for (int i=0;i<LevelController.TOTAL_LEVELS;i++)
 			{
-				if (starData.Length>=parseStarData.Length)
-				{
-					if (i<parseStarData.Length)
-					{
-						//larger is locale
-						if (int.Parse(starData[i].ToString())<int.Parse(parseStarData[i].ToString()))
-						{
-							newStarData+=parseStarData[i];
-						}else
-							newStarData+=starData[i];
-			
-					}else
-						if (i<starData.Length)
-					{
-						newStarData+=starData[i];
-					}else
-						newStarData+="0";
-				}else
-					if (i<starData.Length)
-				{
-					if (int.Parse(starData[i].ToString())<int.Parse(parseStarData[i].ToString()))
-					{
-						newStarData+=parseStarData[i];
-					}else
-						newStarData+=starData[i];
-			
-				}else
-					if (i<parseStarData.Length)
-				{
-					newStarData+=parseStarData[i];
-				}else
-					newStarData+="0";
+				int stars=Mathf.Max(StarAt(starData,i),StarAt(parseStarData,i));
+				newStarData+=(char)('0'+stars);
 			}
 			PlayerPrefs.SetString(StoreManager.levelstarsStr,newStarData);
+			
+			// Parse is behind on at least one level, or its string has another length: the merged
+			// string goes up so both sides hold the same stars.
+			if (newStarData!=parseStarString)
+			{
+				ParseUser.CurrentUser[StoreManager.levelstarsStr]=newStarData;
+				ParseUser.CurrentUser.SaveAsync();
+			}
 			
 			if (Application.loadedLevelName=="levelSelection")
 			{
@@ -203,9 +186,9 @@
 	}
 	
 	/// <summary>
-	/// Keeps the larger unlocked count: local 5 and Parse 8 set both PlayerPrefs keys to 8, while
-	/// local 8 and Parse 5 leave both sides as they are. A Parse user without the key receives the
-	/// local count.
+	/// Keeps the larger unlocked count on both sides: local 5 and Parse 8 set both PlayerPrefs keys
+	/// to 8, while local 8 and Parse 5 write 8 to the Parse user. A Parse value that does not read
+	/// as a number counts as 0, and a Parse user without the key receives the local count.
 	/// </summary>
 	private void SetUnlockedLevels()
 	{
@@ -213,7 +196,9 @@
         Debug.Log("Set unlocked : " + lLevelsUnlocked);
         if (ParseUser.CurrentUser.ContainsKey(StoreManager.levelsUnlockedStr))
         {
-            int lParseUnlock = ParseUser.CurrentUser.Get<int>(StoreManager.levelsUnlockedStr);
+            int lParseUnlock;
+            // An unreadable value leaves lParseUnlock at 0, so the local count replaces it.
+            TryGetParseInt(StoreManager.levelsUnlockedStr, out lParseUnlock);
 			
 			Debug.Log("Set unlocked : "+lParseUnlock+"::levelsunlocked::"+lLevelsUnlocked);
 
@@ -226,6 +211,12 @@
 			{
 				PlayerPrefs.SetInt(StoreManager.levelsUnlockedStr,lParseUnlock);
 				PlayerPrefs.SetInt("ppLvlCount", lParseUnlock);										
+			}
+			else if (lParseUnlock<lLevelsUnlocked)
+			{
+				// Parse is behind this install: the local count goes up.
+				ParseUser.CurrentUser[StoreManager.levelsUnlockedStr]=lLevelsUnlocked;
+				ParseUser.CurrentUser.SaveAsync();
 			}
         }
         else
@@ -241,6 +232,85 @@
 		{
 			LevelController.obj.unlockLvlsWithFB=true;
 		}
+	}
+	
+	/// <summary>
+	/// Reads a whole number stored on the Parse user under key. Returns false, with result 0, when
+	/// the key is missing or its value does not read as an int, so a bad value cannot throw.
+	/// </summary>
+	private bool TryGetParseInt(string key, out int result)
+	{
+		result=0;
+		if (!ParseUser.CurrentUser.ContainsKey(key) || ParseUser.CurrentUser[key]==null)
+		{
+			return false;
+		}
+		return int.TryParse(ParseUser.CurrentUser[key].ToString(), out result);
+	}
+	
+	/// <summary>
+	/// Stars stored at level index i of a star string: 0 past the end of the string or for a
+	/// character that is not a digit.
+	/// </summary>
+	private static int StarAt(char[] data, int i)
+	{
+		if (i>=data.Length || data[i]<'0' || data[i]>'9')
+		{
+			return 0;
+		}
+		return data[i]-'0';
+	}
+	
+	/// <summary>
+	/// Keeps the higher best score of every level on both sides. Level n lives at index n-1 of
+	/// BEST_SCORES locally and under "level"+n on the Parse user, as saveUserDataToParse uses them:
+	/// a higher Parse score is copied into BEST_SCORES, a higher local score is written to Parse.
+	/// A level with no score on either side writes nothing, and nothing is counted in analytics.
+	/// </summary>
+	private void MergeBestScoresWithParse()
+	{
+		int[] highScores = PlayerPrefsX.GetIntArray(StoreManager.BEST_SCORES, 0, LevelController.TOTAL_LEVELS);
+		int pulled=0, pushed=0;
+		
+		for (int i=0;i<highScores.Length && i<LevelController.TOTAL_LEVELS;i++)
+		{
+			string key="level"+(i+1);
+			int parseScore;
+			bool hasParseScore=TryGetParseInt(key, out parseScore);
+			
+			if (hasParseScore && parseScore>highScores[i])
+			{
+				highScores[i]=parseScore;
+				pulled++;
+			}else
+				if (highScores[i]>0 && (!hasParseScore || parseScore<highScores[i]))
+			{
+				ParseUser.CurrentUser[key]=highScores[i];
+				pushed++;
+			}
+		}
+		
+		// One write per side, and only when that side actually changed.
+		if (pulled>0)
+		{
+			PlayerPrefsX.SetIntArray(StoreManager.BEST_SCORES, highScores);
+		}
+		if (pushed>0)
+		{
+			ParseUser.CurrentUser.SaveAsync();
+		}
+		Debug.Log("---- MergeBestScoresWithParse::pulled::"+pulled+"::pushed::"+pushed);
+	}
+	
+	/// <summary>
+	/// The full merge of this install's progress with the Parse user: unlocked levels and stars
+	/// through SetUnlockedLevels, then every level's best score. Runs on the main thread from
+	/// Update and can safely run more than once, since each step only ever keeps the larger value.
+	/// </summary>
+	private void MergeProgressWithParse()
+	{
+		SetUnlockedLevels();
+		MergeBestScoresWithParse();
 	}
 	
 	/// <summary>
